Double-clicking an entry in the list box only does something after the aircraft have been loaded. In the initial state, with the plain text entries, it does nothing, even though the OK button would show the entry. There is also no keyboard way to open an entry: pressing Enter on a selected item has no effect. Double-click and Enter should both show the selected entry exactly as the currently active OK button would, in either state of the window. The list box should then work consistently with both mouse and keyboard.

Right now listbox_MouseDoubleClick forwards to bnOkFlugzeug_Click only when bnOkFlugzeug.IsEnabled is true. That button is enabled in bnInsert_Click, and it is probably disabled at startup. Before the aircraft are inserted, bnOk is the handler that fits the ListBoxItem entries, yet a double-click ignores it entirely. The user sees a list, double-clicks an entry, and nothing happens. After clicking "insert", the same gesture opens a message box.

The keyboard has no equivalent at all. No key handler is attached to the list box, so a user who moves through the list with the arrow keys has to reach for the mouse or tab to a button to see the selected entry.

I want one place that decides what "activating the current entry" means, and I want both gestures to use it. A small private method, auswahlAnzeigen, checks the two OK buttons. If bnOkFlugzeug is enabled, it calls bnOkFlugzeug_Click. Otherwise, if bnOk is enabled, it calls bnOk_Click. The buttons' IsEnabled state already encodes which mode the list box is in, because bnInsert_Click flips both of them. Reusing that state keeps the mouse and keyboard paths in step with what the buttons offer.

I considered inspecting listbox.SelectedItem and branching on Flugzeug versus ListBoxItem. That would duplicate the mode knowledge the buttons already carry. It would also bypass the "no selection" hint both click handlers show. Passing null for sender and e stays safe, because neither bnOk_Click nor bnOkFlugzeug_Click reads its arguments. I carry that remark over onto the helper. If both buttons are ever disabled, nothing happens, which matches today's double-click behaviour.

For Enter I attach a KeyDown handler in the constructor after InitializeComponent, instead of relying on a markup attribute. The wiring then lives next to the code it needs, and the markup stays as it is. Key events from the focused ListBoxItem bubble up to the list box, and ListBox does not consume Enter itself, so KeyDown is enough. On Key.Enter the handler calls auswahlAnzeigen and sets e.Handled, so the key is not processed further. All other keys, including the arrow keys the list box uses for navigation, pass through untouched. KeyEventArgs and Key come from System.Windows.Input, which the file already imports.

Two examples make the difference concrete. In the initial state, with bnOk enabled and an entry selected, a double-click today shows nothing. With the new lines it shows that entry's Content text, exactly as the OK button does. After bnInsert_Click, selecting "Cessna 3" and pressing Enter today does nothing. Afterwards it shows flugzeug.ToString() for the aircraft with 35 passengers, the same as double-clicking or pressing bnOkFlugzeug. Pressing Enter with no selection in either mode now shows the existing "Bitte wählen Sie einen Eintrag aus!" hint, because the chosen click handler checks SelectedIndex == -1 first.

The file header says the aircraft buttons and double-click take over after insertion. That stays true but is incomplete, so I rewrite that sentence to say double-click and Enter act like whichever OK button is enabled. The comment in bnOk_Click explains why bnOk is disabled once aircraft are bound. Since bnOk_Click can now also be reached from the list box, I add that the shared helper prefers bnOkFlugzeug, so the ListBoxItem cast is still never applied to a Flugzeug.

A test should pin down three things. Double-click and Enter call bnOk_Click before insertion and bnOkFlugzeug_Click after it. Enter marks the event handled while other keys do not. With nothing selected, the hint appears in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows a list box whose selection is reported in message boxes. At first the handlers read the
  * entries as ListBoxItem text. After bnInsert_Click, the list box is bound to generated Flugzeug
- * objects, and the aircraft buttons and double-click take over. The liste field is the shared
+ * objects, and the aircraft buttons take over. Double-click or Enter in the list box acts like
+ * whichever OK button is currently enabled. The liste field is the shared
  * state: bnAddFlugzeug_Click appends to it and rebinds, so it needs bnInsert_Click to have run
  * first.
  */
@@ -24,6 +25,8 @@
 
         public MainWindow() {
             InitializeComponent();
+            // Enter in der Liste wirkt wie ein Doppelklick
+            listbox.KeyDown += listbox_KeyDown;
         }
 
         private void bnOk_Click(object sender, RoutedEventArgs e) {
@@ -32,7 +35,8 @@
                 return;
             }
             // This cast fits only the initial ListBoxItem entries, which is why bnInsert_Click
-            // disables bnOk once Flugzeug objects are bound.
+            // disables bnOk once Flugzeug objects are bound. auswahlAnzeigen also prefers
+            // bnOkFlugzeug, so double-click and Enter never reach this cast with a Flugzeug.
             ListBoxItem item = (ListBoxItem)listbox.SelectedItem;
             string msg = (string)item.Content;
             MessageBox.Show(msg);
@@ -64,9 +68,25 @@
         }
 
         private void listbox_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            // Passes null arguments, which bnOkFlugzeug_Click never reads.
+            auswahlAnzeigen();
+        }
+
+        private void listbox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter) {
+                auswahlAnzeigen();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected entry with whichever OK button fits the current content of the list box.
+        /// </summary>
+        private void auswahlAnzeigen() {
+            // Passes null arguments, which neither click handler reads.
             if (bnOkFlugzeug.IsEnabled)
                 bnOkFlugzeug_Click(null, null);
+            else if (bnOk.IsEnabled)
+                bnOk_Click(null, null);
         }
 
         private void bnOkFlugzeug_Click(object sender, RoutedEventArgs e) {
